The "click NAME" command is meant to press a menu button: it calls a method of MainMenu, and an unknown name should do nothing. Today it calls any public method it can reach by that name, including ones MainMenu only inherits and ones that take arguments. Some names crash the host loop, and others run engine methods no button would call. Only MainMenu's own parameterless handlers should respond.

In Run, a two-word line starting with "click" finds the first active MainMenu and calls typeof(MainMenu).GetMethod(words[1])?.Invoke(menu, null). The comment promises that an unknown name does nothing. But GetMethod with only a name searches every public instance method, inherited ones included, and the public static methods MainMenu declares. So the lookup reaches far more than the button handlers MainMenu declares, and it does not check how many parameters the method takes.

Three failures follow. "click Equals" finds the inherited object.Equals(object), which takes an argument, so Invoke(menu, null) throws TargetParameterCountException. A name with one match that takes arguments is found, and then Invoke(menu, null) throws TargetParameterCountException. That exception escapes Run and ends the loop in Main. "click GetType" finds a single parameterless method and quietly runs it. The same probably goes for whatever parameterless members MonoBehaviour and UnityEngine.Object expose. That is not a button press, though the command then runs its frame as if one happened.

The fix is to narrow the lookup to what a menu button can mean: a public method that MainMenu itself declares and that takes no arguments. I use the GetMethod overload that takes binding flags and parameter types. The flags are Public, Instance, Static and DeclaredOnly, and the parameter types are Type.EmptyTypes. The empty type list settles overloads, so the lookup can no longer be ambiguous. A name that matches only a method with parameters, or only an inherited one, gives null, and the existing ?. skips the call. I keep Static so that a static handler on MainMenu still works, as it does today.

I considered catching the exceptions around the lookup and Invoke instead. That would stop the crash, but "click GetType" would still reach methods no button targets. It would also hide real exceptions thrown inside a genuine handler, which should still surface. The flags need System.Reflection, so the file gains that import. System.Type already resolves, because Console is used without a using, which means System is imported implicitly. The comment above the branch has to say what is now accepted.

Everything else stays the same. A real handler called by its exact name is still found and invoked. A missing MainMenu still skips the call. One keyless frame still runs afterwards, so a scene load the handler requests still happens at that frame's end. After the change, "click Equals" and "click GetType" both leave the scene as it was, run one frame and print the screen. "click" followed by the name of one of MainMenu's own parameterless methods behaves exactly as before. A test should check that "click Equals" does not throw and leaves the active scene unchanged. It should also check that a real handler still loads its scene.

@@ -1,5 +1,6 @@
 // The host's part: what the engine would do around the game's scripts. It lays out the scenes with
 // their objects, tags and wired fields, runs frames from typed keys and prints what the screen shows.
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,15 +46,20 @@
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A click reaches the first active MainMenu and calls its public method of that name
-        // through reflection; an unknown name does nothing. It then runs one keyless frame, so a
-        // scene load the method requested takes effect at that frame's end.
+        // A click reaches the first active MainMenu and calls, through reflection, the public
+        // parameterless method of that name that MainMenu itself declares, as a button's handler
+        // would be. Any other name does nothing, including one that only matches a method taking
+        // arguments or one MainMenu merely inherits. It then runs one keyless frame, so a scene
+        // load the method requested takes effect at that frame's end.
         if (words.Length == 2 && words[0] == "click")
         {
             var menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
             if (menu != null)
             {
-                typeof(MainMenu).GetMethod(words[1])?.Invoke(menu, null);
+                var handler = typeof(MainMenu).GetMethod(words[1],
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                    null, Type.EmptyTypes, null);
+                handler?.Invoke(menu, null);
             }
             Engine.Frame(new string[0], false);
             return;
